On the load-mode page, a mode stored on the instrument can be loaded only after its entry has been picked from the combo box. Someone who types the name of a mode that exists finds the load command disabled unless the box also has a selected item. Typing a known name should be enough to load it, and a difference in letter case or stray spaces at either end should not get in the way. If a typed name could mean more than one stored mode, nothing should load. Picking from the list must keep working.

The availability check for loading from the instrument starts by looking at CbxModeChrom.SelectedItem and gives up when it is null. Its last condition then compares that same selected item with the names in StoredFiles. The handler that does the work, however, passes CbxModeChrom.Text to LoadModeFromInstrument. So the page decides on one property and acts on another, and a user who only types a name is stopped by the first, although the second would have been good enough.

The natural move is to let both sides work from the text. A picked entry should still behave as before: the items are cast to string, so the box text for a picked entry is presumably that same string, and the handler already relies on this. How closely the box ties typed text to its selection depends on its markup, which still has to be checked. Reading only Text makes the outcome independent of that, because a selection is no longer needed.

Replacing SelectedItem with Text in the check alone would be the smallest step, but it would leave typing fragile. A trailing space or a lower-case first letter would still disable the command without saying why. Relaxing the comparison only in the check would be worse: the command would become available and the handler would then hand the instrument a name it may not know. What I want is a lookup that turns the box text into the name as it is stored, used by the check and the handler alike. FindStoredMode does that and returns null when there is no usable answer.

The lookup tries an exact match first, so every name that is already spelled correctly resolves to itself, even when another stored name differs from it only in case. Only when that fails does it trim both sides and compare ignoring case. I use an ordinal comparison there, since these are identifiers and the result should not vary with the panel's regional settings. The second pass accepts a single candidate only. With two candidates, taking the first would load a mode the user may not have meant, so an ambiguous name counts as not found and the command stays disabled.

Take an instrument that stores "Blood" and "Water", and a box that contains "blood " with nothing selected. Under the present lines SelectedItem is null, so the check returns with CanExecute false. Under the new ones the exact pass finds nothing, the second pass finds just "Blood", and the command is available provided the scheduler is idle. The handler then calls LoadModeFromInstrument with "Blood", not with the typed text and its trailing space.

Now let the instrument store both "Blood" and "blood". Typing "blood" resolves exactly to "blood", while typing "BLOOD" fits both in the second pass and gives null, so nothing loads. An empty box gives null at once. A stored entry that is null or empty is skipped in the relaxed pass, so it can neither throw on Trim nor be matched by a box holding only spaces.

The handler gains one new way out. If the name no longer resolves when it runs, for instance because the stored modes have changed since the check, it returns before the load and before NavigateToMode, and the user stays on the page. Until now it would have sent the text to the instrument regardless. The busy condition and the active-profile check keep their place in the availability check, so typing a name opens no way to load during a run. The summary at the top of the file should also say that a name may be typed and how loosely it is matched.

Tests should pin down the lookup through the command: an exact name, a name with different case and outer spaces, an unknown name, an empty box, and a pair of stored names differing only in case, tried both exactly and ambiguously. The assertion that matters most is that the instrument receives the stored spelling. One further case should confirm that a picked entry still loads, and another that a busy scheduler keeps the command disabled for a typed name.

@@ -3,6 +3,8 @@
  * analytic method file, or delete a stored mode from the instrument. Each routed command pairs a
  * CanExecute check with an Executed handler. The checks cover the active profile, the scheduler's
  * busy state, the instrument's saved-mode support, and whether the name or method file exists.
+ * A mode is loaded from the instrument by the name in the combo box, picked or typed. Letter case
+ * and outer spaces of a typed name are ignored as long as only one stored mode fits it.
  * Each successful load returns to the mode page through GlobalCommands.NavigateToMode. Depending
  * on the source, loading clears or sets LastMethodHelper.Instance.LastMethod. Loading from a
  * method file also marks ModePage.Instance as edited. The page is a lazily created singleton, and
@@ -69,12 +71,35 @@
 			GlobalCommands.NavigateToMode.Execute(this);
 		}
 
+		/// <summary>
+		///     Finds the stored mode meant by the combo box text and returns its name as the instrument
+		///     spells it, or null when no stored mode fits or the text is ambiguous.
+		/// </summary>
+		private static string FindStoredMode(IInstrumentSaveModeSupport storageMode, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			// An exact name always wins, even if another stored name differs only in case.
+			var exact = storageMode.StoredFiles.FirstOrDefault(sf => string.Equals(sf, text));
+			if (exact != null)
+				return exact;
+
+			var name = text.Trim();
+			// Two candidates are enough to know that the text is ambiguous.
+			var similar = storageMode.StoredFiles
+				.Where(sf => !string.IsNullOrEmpty(sf) && string.Equals(sf.Trim(), name, StringComparison.OrdinalIgnoreCase))
+				.Take(2)
+				.ToList();
+			return similar.Count == 1 ? similar[0] : null;
+		}
+
 		private void CommandModeLoadFromChromatographCanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
 			e.CanExecute = false;
-			// Loading needs an item actually picked from the combo box, not just typed text, and
-			// that item must be one of the instrument's StoredFiles.
-			if (this.CbxModeChrom.SelectedItem == null)
+			// The name may be picked from the combo box or typed, but it must lead to exactly one
+			// of the instrument's StoredFiles.
+			if (string.IsNullOrEmpty(this.CbxModeChrom.Text))
 				return;
 			if (ProfileManager.Instance.ActiveProfile == null) 
 				return;
@@ -83,7 +108,7 @@
 			if (storageMode == null)
 				return;
             e.CanExecute = ProfileManager.Instance.ActiveProfile != null && !ProfileManager.Instance.ActiveProfile.SchedulerManager.Scheduler.IsBusy 
-                && storageMode.StoredFiles.Any(sf => string.Equals(sf, (string)this.CbxModeChrom.SelectedItem));
+                && FindStoredMode(storageMode, this.CbxModeChrom.Text) != null;
 		}
 
 		private void CommandModeLoadFromChromatographExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -100,8 +125,13 @@
 			if (storageMode == null)
 				return;
 
+			// The instrument gets the name as it is stored, not as it was typed.
+			var modeName = FindStoredMode(storageMode, this.CbxModeChrom.Text);
+			if (modeName == null)
+				return;
+
 			// Navigation follows only a load that did not return early.
-			storageMode.LoadModeFromInstrument(this.CbxModeChrom.Text);
+			storageMode.LoadModeFromInstrument(modeName);
 			GlobalCommands.NavigateToMode.Execute(this);
 		}
 
